The role analytics report carries its user and role counts as unrelated numbers, and nothing compares them. A report can claim more active roles than there are roles, or a user total that differs from users with roles plus users without, and it looks as good as a sound one. Give code that holds a report a way to ask whether its counts agree, and to learn which count is off, what it says, what the others call for, and which authority level it concerns. The report's existing fields and serialized form must stay as they are.

The report type is a bag of settable integers and lists. The comment above the counts says it openly: each count is an independent field, and nothing here checks totals against each other. That is fine for transport, but these numbers are not independent in meaning. Active roles are a part of all roles, and users with roles and users without roles together are all users. Whoever fills the report probably runs several separate queries, and separate queries drift apart when filters differ or data changes between them.

The consequence is a silent one. A wrong total renders just like a right one, and a reader has to do the arithmetic by hand to notice. Each consumer that cares would have to write the same comparisons again, and would probably pick slightly different rules. The rules follow from what the fields mean, so the type that declares the fields is the right home for them.

I want an answer that code can act on, not just a yes or no. A boolean would say that something is wrong and leave the search to the caller. So FindCountMismatches returns a list of RoleCountMismatchDto, each with the name of the count, the reported value, the expected value and a flag telling whether the expected value is exact or only an upper limit. An empty list means the compared counts agree.

Throwing from the setters is the obvious alternative, and it does not work here. The properties are assigned one at a time, by an object initializer or a serializer, so nearly every report passes through a state where the totals do not yet add up. Deriving the totals instead of storing them would hide the disagreement rather than show it, and it would take away setters that existing code may use. An explicit question, asked once the report is complete, avoids both problems.

It has to be a method and not a property. The usual JSON serializers write public readable properties, so a computed property would add a field to every response that carries this report. A method is left out, and the shape on the wire stays as it is. I state that reason in the doc comment, because turning the method into a property looks like a harmless tidy-up.

There are two exact rules. TotalUsers must equal UsersWithRoles plus UsersWithoutRoles, which follows directly from the names. TotalRoles must equal SystemRoles plus CustomRoles, which rests on every role being one or the other. That is probably so, but it should be checked against the code that fills the report. When an exact rule fails, the entry names the total, although the wrong number may be one of the parts. The check can only say that they disagree, and the comment says so.

The remaining rules are upper limits. ActiveRoles may not exceed TotalRoles. The RoleCount values over all authority levels may not add up to more than TotalRoles, since a role probably sits at one level only. I do not demand equality there, because the breakdown may leave out inactive roles or may not be filled at all. With a limit, an empty breakdown sums to zero and passes, which suits lists that start empty to stand for a report with no data.

Within one level, UserCount may not exceed UsersWithRoles, because anyone counted at a level holds a role. I do not add UserCount up across levels: a user with roles at two levels could fairly appear in both, and the sum could pass the number of users without any error. This rule assumes that UserCount counts people and not assignments. The neighbouring PercentageOfUsers suggests so, but it still has to be confirmed where the breakdown is built.

PercentageOfUsers itself stays unchecked. Nothing next to it says whether its base is all users or only users with roles, nor how it is rounded. Any comparison would need a guessed base and a guessed tolerance, and a check that raises false alarms is soon ignored. The comment on the level's own check mentions this, so that the gap reads as a choice.

Take a report with TotalUsers 120, UsersWithRoles 95 and UsersWithoutRoles 20, whose role counts agree and whose one level has a UserCount of 98. Today the object holds these values and offers no sign of trouble. With the new method the caller gets two entries: TotalUsers, reported 120, expected 115, exact; and UserCount with its Level set, reported 98, expected 95, flagged as an upper limit. A freshly constructed report, with every count zero and every list empty, gives an empty list.

The two comparisons live as internal static helpers on RoleCountMismatchDto, each returning null when the rule holds. The report gathers the results in a fixed order and drops the nulls with OfType, which is why System.Linq comes in. The opening comment says that the types carry no behaviour, and the one over the counts says that nothing checks them, so both need new wording. RoleDto, which the API client returns in a list and the staff invite drawer keeps, has no part in this.

Tests should pin a consistent report and a new one to an empty result, and then break one rule at a time and assert the name, both values and the flag. The boundaries deserve their own cases: ActiveRoles equal to TotalRoles passes and one more fails, and the same holds for a level's UserCount against UsersWithRoles. Two levels that each have a UserCount equal to UsersWithRoles must pass, so that nobody later sums them. A last test should serialize a report and confirm that no extra field appears.

@@ -1,11 +1,13 @@
 /*
  * Read-only shapes for role reporting: whole-tenant counts, per-authority-level breakdowns, audit
- * summaries, and a full and a short view of a single role. The types carry no behaviour. RoleDto
+ * summaries, and a full and a short view of a single role. The types only hold data, except that
+ * the analytics report can compare its own counts with each other when asked to. RoleDto
  * holds a subset of the fields in RoleDetailDto, so the short view can be filled from the same
  * data as the full one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Raldalio.Core.Enums;
 
 namespace Raldalio.Application.DTOs.Roles;
@@ -16,7 +18,8 @@
 public class RoleAnalyticsDto
 {
     /// <summary>
-    /// Each count is an independent field, and nothing here checks totals against each other.
+    /// Each count is an independent field, and setting one never checks it against the others.
+    /// Call FindCountMismatches on a filled report to compare them.
     /// </summary>
     public int TotalRoles { get; set; }
     public int ActiveRoles { get; set; }
@@ -35,6 +38,28 @@
     public List<AuthorityLevelDistributionDto> AuthorityLevelDistribution { get; set; } = new();
     public List<PermissionUsageDto> MostUsedPermissions { get; set; } = new();
     public List<PermissionUsageDto> LeastUsedPermissions { get; set; } = new();
+
+    /// <summary>
+    /// Compares the user and role counts and returns one entry per disagreement, in a fixed order.
+    /// An empty list means they agree. When a total differs from the sum of its parts, the entry
+    /// names the total, though a part may be the wrong one. This is a method rather than a
+    /// property so that serializers leave it out of the report.
+    /// </summary>
+    public List<RoleCountMismatchDto> FindCountMismatches()
+    {
+        var rolesInLevels = AuthorityLevelDistribution.Sum(level => level.RoleCount);
+
+        var checks = new List<RoleCountMismatchDto?>
+        {
+            RoleCountMismatchDto.Exact(nameof(TotalUsers), TotalUsers, UsersWithRoles + UsersWithoutRoles),
+            RoleCountMismatchDto.Exact(nameof(TotalRoles), TotalRoles, SystemRoles + CustomRoles),
+            RoleCountMismatchDto.AtMost(nameof(ActiveRoles), ActiveRoles, TotalRoles),
+            RoleCountMismatchDto.AtMost(nameof(AuthorityLevelDistributionDto.RoleCount), rolesInLevels, TotalRoles)
+        };
+        checks.AddRange(AuthorityLevelDistribution.Select(level => level.CheckUserCount(UsersWithRoles)));
+
+        return checks.OfType<RoleCountMismatchDto>().ToList();
+    }
 }
 
 public class AuthorityLevelDistributionDto
@@ -48,6 +73,13 @@
     public int RoleCount { get; set; }
     public int UserCount { get; set; }
     public double PercentageOfUsers { get; set; }
+
+    /// <summary>
+    /// Returns null when the level has no more users than hold any role at all. PercentageOfUsers
+    /// is not checked, because its base and rounding are up to whoever fills it.
+    /// </summary>
+    internal RoleCountMismatchDto? CheckUserCount(int usersWithRoles) =>
+        RoleCountMismatchDto.AtMost(nameof(UserCount), UserCount, usersWithRoles, AuthorityLevel);
 }
 
 public class RoleAuditSummaryDto
@@ -63,6 +95,45 @@
     /// the two needs a conversion.
     /// </summary>
     public string? LastModifiedBy { get; set; }
+}
+
+/// <summary>
+/// One count in a role analytics report that disagrees with the other counts
+/// </summary>
+public class RoleCountMismatchDto
+{
+    /// <summary>
+    /// The property name of the count, on the report or on its authority-level entries.
+    /// </summary>
+    public string CountName { get; set; } = string.Empty;
+    /// <summary>
+    /// Set when the count belongs to a single authority level, otherwise null.
+    /// </summary>
+    public AuthorityLevel? Level { get; set; }
+    public int Reported { get; set; }
+    /// <summary>
+    /// The value the other counts call for, or the highest they allow when IsUpperLimit is true.
+    /// </summary>
+    public int Expected { get; set; }
+    public bool IsUpperLimit { get; set; }
+
+    internal static RoleCountMismatchDto? Exact(string countName, int reported, int expected) =>
+        reported == expected
+            ? null
+            : new RoleCountMismatchDto { CountName = countName, Reported = reported, Expected = expected };
+
+    internal static RoleCountMismatchDto? AtMost(
+        string countName, int reported, int limit, AuthorityLevel? level = null) =>
+        reported <= limit
+            ? null
+            : new RoleCountMismatchDto
+            {
+                CountName = countName,
+                Level = level,
+                Reported = reported,
+                Expected = limit,
+                IsUpperLimit = true
+            };
 }
 
 public class RoleDetailDto
